The errors window ignores what happens while it is open. A new Caption or Information stays off the screen until somebody calls Show again. With OneErrorAsMessageBox set and one error in the list, Show puts a message box on top of the window that already lists that error. A modal Show returns at once if the window was opened non-modally, so the caller carries on before the user has answered.

An open window should follow its title and information, remain the only place the errors appear, and become modal when asked. Showing a closed window should work as today.

Three symptoms share one cause. The class keeps its own copies of the title and the information, CaptionVal and InformationVal, and hands them to the window only inside Show. Whether the window is already on the screen is asked late in Show, after the message box branch, and the only answer to it is a plain return. Everything that can happen while the window is open therefore falls through.

The title is the simplest case. The Caption setter stores the value and nothing else. Suppose a non-modal window is open with the title "Loads" and the extension sets Caption to "Loads, second run". CaptionVal holds the new text, the getter returns it, and the window still reads "Loads". It catches up only if Show happens to be called again. Information has the same gap: its setter turns null into an empty text, stores it, and the open window keeps the old text above its list.

The second symptom comes from the order of the tests in Show. The lone-error test is first, and it looks at OneErrorAsMessageBox and Dialog.Count() == 1 but not at whether the window is visible. With the window open, the flag on and one error in the list, Show(false, parent) raises a message box with the very text the window already lists. It also returns before the lines that pass on the title and the information, so in that case even a repeated Show does not refresh them.

The third is the one that can change what an extension does. Show(true, parent) on a closed window goes to Dialog.ShowDialog and comes back when the user is done. If the same window is already open non-modally, GetVisible is true and Show returns immediately. A caller that asks for a modal window probably does so because it wants to wait, and here it continues as though the user had read the errors.

I want Show to ask first whether the window is open and treat the two situations separately. For a closed window the present order stays: the lone error as a message box if the flag asks for it, otherwise title and information, then ShowDialog or Show. For an open window the message box is out of the question, the texts are refreshed, and only a modal request needs anything more.

For the modal request on a non-modal window, I hide the window and run it again through ShowDialog. A window that is already visible cannot simply be turned modal, and the dialog interface as used here offers Show and ShowDialog as two separate ways in. The list belongs to the dialog object, which is the same before and after, so the errors should come back with it; the position on the screen may not, which seems a fair price for a call that really waits.

An alternative would be to leave the open window alone and raise some other modal prompt over it, but that is the same doubling I am trying to remove from the message box case. I also thought about reopening the window non-modally once the modal run ends. I decide against it: the user has just closed the window, and bringing it back would look like a fault.

There is one trap. Show can be called while the window is already running modally, for instance from a subscriber to ErrorsEventHandler that adds something and calls Show(true, parent) again. GetVisible is true there too, and hiding the window at that moment would probably end the outer ShowDialog underneath its caller. Today that nested call simply returns, and it should go on doing so. GetVisible cannot tell the two kinds of open window apart, so the class has to remember it: a flag, ModalRunning, that is true only while ShowDialog is running.

The flag has to be reliable, so it is set just before ShowDialog and cleared in a finally block. If ShowDialog throws, for example over an unusable parent, a flag left true would make every later modal request on a non-modal window return at once, which is the present fault again. Keeping the only ShowDialog call in one private method means both routes to a modal window handle the flag in the same way.

For the setters I considered writing to the dialog every time, or dropping the stored copies altogether and reading back from the dialog. Dropping them could change what the getter returns if the window normalises its text, and a closed window gets both values on Show anyway. So the setters keep storing exactly what they store now and, only if the window is visible, pass it on. Show already assigns Dialog.Text and Dialog.Information before it checks visibility, so assigning them to an open window is nothing new.

Going through the values once more: with the window open, the flag on and a count of 1, Show(false, parent) gives a message box under the present lines; under the new ones it refreshes the texts and returns. With the window open non-modally and three errors, Show(true, parent) returns immediately now; afterwards it hides the window, calls ShowDialog with the given parent and returns when that does. With the window closed and a count of 1, the message box appears as before, with the same level, title, text and OK button.

There are two differences a caller can notice beyond the texts. An extension that relied on the message box as a pause while the window was open no longer gets one from Show(false, parent); it can ask for a modal Show instead, which now waits. And a modal Show over an open window leaves it closed at the end. Both follow from the wanted behaviour. REXSystemBase creates the object with just the factory, and that constructor call is untouched.

The comments need care as well. The description of Show promises a message box for a lone error whenever OneErrorAsMessageBox is set, which stops being true for an open window, so it has to state the condition. Caption, Information and OneErrorAsMessageBox should each say what happens while the window is open, since that is exactly what was left unclear.

A test with a fake factory and dialog can pin this down. Setting Caption and Information while the fake reports itself visible should reach it, and while it is hidden should not until Show. A lone error should give a message box only when the window is hidden. A modal Show on a non-modal window should record Hide followed by ShowDialog, and a modal Show made from inside ShowDialog should record neither. A ShowDialog that throws should leave the next modal request working. What still has to be checked by hand is that the real window reports itself invisible straight after Hide, since ShowDialog depends on that.

@@ -7,6 +7,8 @@
     /// The error list of the engine: errors, warnings and messages the extensions add (each with
     /// a name, a description, a tag and a source), kept by the errors window that shows them. Is
     /// tells whether anything at all was added. An error added without a level is a warning.
+    /// While the window is open it follows the title and the information, and it is the only
+    /// place the errors are shown in.
     /// </summary>
     public class REXSystemErrors : IREXSystemErrors4
     {
@@ -15,6 +17,10 @@
         private string CaptionVal;
         private string InformationVal = "";
         private REXErrorContext ContextVal = REXErrorContext.Create;
+        /// <summary>
+        /// True while the window runs modally; a visible window is a non-modal one otherwise.
+        /// </summary>
+        private bool ModalRunning;
 
         public event REXErrorsEventHandler ErrorsEventHandler;
 
@@ -37,6 +43,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current title and information on the window.
+        /// </summary>
+        private void UpdateWindow()
+        {
+            Dialog.Text = CaptionVal;
+            Dialog.Information = InformationVal;
+        }
+
+        /// <summary>
+        /// Updates the window when it is open; a closed one is updated when it is shown.
+        /// </summary>
+        private void UpdateOpenWindow()
+        {
+            if (Dialog.GetVisible())
+            {
+                UpdateWindow();
+            }
+        }
+
+        /// <summary>
+        /// Runs the window modally and returns when it is closed.
+        /// </summary>
+        private void RunModal(object Parent)
+        {
+            ModalRunning = true;
+            try
+            {
+                Dialog.ShowDialog(Parent);
+            }
+            finally
+            {
+                ModalRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Show for a window that is open already. A non-modal window asked for modally has to be
+        /// hidden first; one that runs modally is left alone, as hiding it would end that run.
+        /// </summary>
+        private void ShowOpenWindow(bool Modal, object Parent)
+        {
+            UpdateWindow();
+            if (Modal && !ModalRunning)
+            {
+                Dialog.Hide();
+                RunModal(Parent);
+            }
+        }
+
         #region IREXSystemErrors Members
 
         public void AddError(string Name, string Description, object Tag)
@@ -80,34 +136,40 @@
         }
 
         /// <summary>
-        /// The title of the errors window.
+        /// The title of the errors window; an open window takes a new title at once.
         /// </summary>
         public string Caption
         {
             get { return CaptionVal; }
-            set { CaptionVal = value; }
+            set
+            {
+                CaptionVal = value;
+                UpdateOpenWindow();
+            }
         }
 
         /// <summary>
         /// Shows the errors window over the parent (a window or a window handle); a lone error is
-        /// a message box when OneErrorAsMessageBox is set.
+        /// a message box when OneErrorAsMessageBox is set and the window is not open. A window
+        /// that is open stays open; if it is not modal and Modal is set, it is shown again as a
+        /// modal one, so that the call returns only after the window is closed.
         /// </summary>
         public void Show(bool Modal, object Parent)
         {
+            if (Dialog.GetVisible())
+            {
+                ShowOpenWindow(Modal, Parent);
+                return;
+            }
             if (OneErrorAsMessageBox && Dialog.Count() == 1)
             {
                 Factory.ShowMessageBox(Dialog.GetItemLevel(0), CaptionVal, Dialog.GetItemText(0), EMessageBoxButtons.OK, Parent);
                 return;
             }
-            Dialog.Text = CaptionVal;
-            Dialog.Information = InformationVal;
-            if (Dialog.GetVisible())
-            {
-                return;
-            }
+            UpdateWindow();
             if (Modal)
             {
-                Dialog.ShowDialog(Parent);
+                RunModal(Parent);
             }
             else
             {
@@ -136,14 +198,22 @@
         #region IREXSystemErrors2, 3 Members
 
         /// <summary>
-        /// A text shown above the list.
+        /// A text shown above the list; an open window takes a new text at once.
         /// </summary>
         public string Information
         {
             get { return InformationVal; }
-            set { InformationVal = value ?? ""; }
-        }
-
+            set
+            {
+                InformationVal = value ?? "";
+                UpdateOpenWindow();
+            }
+        }
+
+        /// <summary>
+        /// Show gives a lone error as a message box instead of the window, unless the window is
+        /// open already.
+        /// </summary>
         public bool OneErrorAsMessageBox { get; set; }
 
         public IREXSystemErrors3 CreateNewInstance()
